Several game rules in these end-to-end tests are checked on one side only. Piece placement is tested for the right side only. The music setting is tested only as "false", and the video sound only as "off". The buttress choice is tested only as a random pick. Diamonds are tested for one pickup, points for one touch, and remove-ads for one game over. The rocket's protection is never shown to end. A regression in the untested half of any of these rules would pass. Cover the other outcome of each rule with the same steps, and keep every existing check.

These tests drive the game through the example's Scene and the stub engine, and they are thorough about the first half of each rule. Many of the rules they touch have two outcomes, though, and the file pins only one. The other outcome is left to whatever the game happens to do.

The clearest case is piece placement. RightSidePieceIsShiftedAndMirrored builds a Point with isLeft false, runs a frame, and expects x to be 65 and the x scale to be -1. Nothing checks that a left piece keeps the -65 the Piece helper gives it and keeps a scale of 1. A bug that shifts or mirrors every piece, whatever its side, would still pass. The branch check in RunScrollsAndSpawnsBranchesAndItems asserts isLeft ? 1 : -1 for branches only, not for items. I want one test body with the side as a parameter, so both halves are held to the same steps. A Theory with rows (Point, true, -65, 1), (Point, false, 65, -1) and (Diamond, false, 65, -1) does that. The old right-side Point case survives unchanged as one row, so no check is lost. The Diamond row shows that placement is not special to points, since every prefab Piece copies has a BranchTree.

The music setting has the same gap. StartLoadsSettings sets Setting_Music to "false" and asserts that every entry of _audios is muted. Nothing asserts that "true" leaves them playing. A mute that ignores the value would pass. I don't want to put this into StartLoadsSettings, which loads four settings at once. A separate Theory with rows ("false", true) and ("true", false) asserts Assert.Equal (mute, a.mute) for every source. The "false" row repeats an existing check on purpose. It is what makes the pair read as one rule.

The buttress choice is tested only through the random path. RandomButtressOnlyAmongUnlocked sets ID_BUTTRESS 0, locks 1, unlocks 6 and expects 6. That shows the random pick respects locks. It does not show that a concrete, unlocked choice is honoured. My new case sets ID_BUTTRESS 3, unlocks buttress 3 and also unlocks 6. I then expect idButtress 3 and "Image/GamePage/buttressMain/3" on bgRun [1], the same slot the random test reads. Unlocking 6 matters. Without it, a game that always picked randomly among unlocked buttresses would land on 3 about half the time, because only 1 and 3 would be unlocked. With 6 open, that wrong game would pick 6 about a third of the time. ShopShowsTickBadgeAndIcons already uses this same pair of settings, which tells me it is a supported state.

Tapping is tested for exactly two taps, which flip the x scale to -1 and back to 1. I would rather state the rule itself: after n taps the scale is -1 when n is odd and 1 when it is even, and the run has started. A Theory over 1, 2, 3 and 4 taps does that. It also catches a flip that works only twice, for example one that toggles a cached value incorrectly. I leave TapHidesGuideStartsRunAndSwitchesSide as it is, because it also checks the guide text.

Scoring is tested with a single point, which gives YourScore 1 and text "1". A score that is set rather than added would pass that. The new case touches a left Point and a right Point in the same frame and expects 2 and "2". It then runs ten frames, so the first two points shrink away and are destroyed, as PointScoresZoomsTextAndShrinksAway shows. Then it touches a third Point and expects 3 and "3". Two touches in one frame and one touch after the earlier pieces are gone cover both timings a counter bug might mishandle.

The diamond test has the same single-step weakness. DiamondIsKeptForNextStart picks up one diamond, sees 1, and sees 1 again after a fresh Start. A game that saved 1 instead of adding to the stored count would pass. I extend the test in place. After the second Start it checks 1, picks up another diamond, expects 2, and expects 2 after a third Start. The existing asserts stay, and the new ones follow on the same PlayerPrefs folder, since each test has its own GUID folder.

The rocket test shows that the boost protects the climber: a branch hit during it leaves nameScene at PLAY. It never shows that the protection ends. After the final Run (62), the test already asserts that the rocket has flown above 1000 and the music plays again. At that point, touching branchs [0] should give DYING. Without that line, a rocket whose protection sticks forever would pass. So I append the touch and the DYING assert to the end of the test, and rewrite no earlier step.

Remove-ads is checked over a single game over. That cannot show interstitials being skipped, because in BranchHitEndsGameWithAdsPanelOnceAndInterstitialEveryThird interstitials come every third game over. That test sees 2 shown across 6 rounds, counted by the static GameOverController.counter. Three consecutive game overs always include one that would show an interstitial, whatever value the counter carries in from other tests. So I loop three rounds with "screen PLAY" between them, as the six-round test does. Each round must reach OVER with isShowAd false. After the loop, Count ("requested") must still be 2 and Count ("Banner shown") still 2, which are the existing numbers. Count ("Interstitial shown") must be 0. Those counts staying at 2 also shows that a replay under remove-ads requests and shows nothing new. This tightens the test. It keeps both old asserts and adds the loop and one more count.

The video test only proves the "off" case: it runs "video on", then "video off", and checks that the log ends with "sound off". Running the opposite setting first and the chosen one last keeps the "last log line wins" idea and works in both directions. So the Theory takes the sound as a parameter. It issues "video " followed by the other value, then "video " followed by the chosen one, and asserts the log ends with "sound " and the chosen value. For the "off" row the steps are exactly the old ones. The "on" row runs "video off", then "video on", and expects the log to end with "sound on".

There are two more candidates I am leaving out. I could pin what happens when the chosen buttress is locked, or what a tap does during DYING. These tests show nothing about either, and asserting a guess would lock in behaviour nobody has decided on. Every new expectation here is either the mirror of an existing one or follows from numbers the file already shows, like 65 and -65, the 2 requests, or the every-third interstitial rule.

The statics need the usual care. The file header already says that parallel runs are off and that tests must set shared values or compare against what they read. The Theory rows rely on the same fresh folder per instance, and xUnit creates a new instance for each row, just as it does for each Fact. I add a sentence to that header saying that a rule with two outcomes is run for both through a Theory. That tells the next reader why some tests take parameters.

Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Everything the new bodies call is already called in the same way elsewhere in the file: Start, Play, Piece, Touch, Run, Sprite, Count, s.Command, PlayerPrefs.SetInt and SetString, and the s.game fields.

@@ -5,7 +5,8 @@
  * scene, lets a hook write settings, then runs the first frame, where the scripts' Start reads
  * them. Statics such as GameController.SPEED, isRun, LoadMyAds.isShowAd and
  * GameOverController.counter outlive a test, so parallel runs are turned off, and tests either set
- * these values first or compare against the value read at the start.
+ * these values first or compare against the value read at the start. Where a rule has two
+ * outcomes, a Theory runs both of them through the same steps, so neither side is left unchecked.
  */
 using System;
 using System.IO;
@@ -141,6 +142,30 @@
 	}
 
 	[Fact]
+	public void ChosenUnlockedButtressIsKept ()
+	{
+		Scene s = Start (_ => {
+			PlayerPrefs.SetInt ("ID_BUTTRESS", 3);
+			PlayerPrefs.SetInt ("OPEN_BUTTRESS3", 1);
+			// With 6 also unlocked, a game that picked at random would often land on 6, so
+			// getting 3 shows the choice is kept.
+			PlayerPrefs.SetInt ("OPEN_BUTTRESS6", 1);
+		});
+		Assert.Equal (3, s.game.idButtress);
+		Assert.Equal ("Image/GamePage/buttressMain/3", Sprite (s.game.bgRun [1]));
+	}
+
+	// "false" mutes every audio source and "true" leaves all of them unmuted.
+	[Theory]
+	[InlineData ("false", true)]
+	[InlineData ("true", false)]
+	public void MusicSettingSetsMuteOnEverySource (string music, bool mute)
+	{
+		Scene s = Start (_ => PlayerPrefs.SetString ("Setting_Music", music));
+		Assert.All (s.game._audios, a => Assert.Equal (mute, a.mute));
+	}
+
+	[Fact]
 	public void TapHidesGuideStartsRunAndSwitchesSide ()
 	{
 		Scene s = Start ();
@@ -153,6 +178,23 @@
 		Assert.Equal (1, s.climber.localScale.x);
 	}
 
+	// Any odd number of taps leaves the climber mirrored, and any even number leaves it facing
+	// as it started.
+	[Theory]
+	[InlineData (1, -1)]
+	[InlineData (2, 1)]
+	[InlineData (3, -1)]
+	[InlineData (4, 1)]
+	public void TapsAlternateSide (int taps, float scale)
+	{
+		Scene s = Start ();
+		for (int i = 0; i < taps; i++) {
+			s.Command ("tap");
+		}
+		Assert.Equal (scale, s.climber.localScale.x);
+		Assert.True (GameController.isRun);
+	}
+
 	[Fact]
 	public void RunScrollsAndSpawnsBranchesAndItems ()
 	{
@@ -166,14 +208,19 @@
 		Assert.All (s.game.branchs.Select (b => b.GetComponent<BranchTree> ()), b => Assert.Equal (b.isLeft ? 1 : -1, b.transform.localScale.x));
 	}
 
-	[Fact]
-	public void RightSidePieceIsShiftedAndMirrored ()
-	{
-		Scene s = Play ();
-		GameObject piece = Piece (s, "Point", false);
+	// A right-side piece is moved across to 65 and mirrored. A left-side piece keeps the -65 and
+	// the facing that Piece gives it.
+	[Theory]
+	[InlineData ("Point", true, -65, 1)]
+	[InlineData ("Point", false, 65, -1)]
+	[InlineData ("Diamond", false, 65, -1)]
+	public void PieceIsPlacedAndFacedBySide (string tag, bool isLeft, float x, float scale)
+	{
+		Scene s = Play ();
+		GameObject piece = Piece (s, tag, isLeft);
 		s.Frame ();
-		Assert.Equal (65, piece.transform.localPosition.x);
-		Assert.Equal (-1, piece.transform.localScale.x);
+		Assert.Equal (x, piece.transform.localPosition.x);
+		Assert.Equal (scale, piece.transform.localScale.x);
 	}
 
 	[Fact]
@@ -196,12 +243,33 @@
 	}
 
 	[Fact]
+	public void PointsAddUpOnBothSides ()
+	{
+		Scene s = Play ();
+		// Two points in the same frame, one on each side, add up rather than overwrite.
+		Touch (s, Piece (s, "Point").transform);
+		Touch (s, Piece (s, "Point", false).transform);
+		Assert.Equal (2, s.game.YourScore);
+		Assert.Equal ("2", s.game.txt_Score.text);
+		// After 10 frames the first two are gone, and a third point still adds one.
+		Run (10);
+		Touch (s, Piece (s, "Point").transform);
+		Assert.Equal (3, s.game.YourScore);
+		Assert.Equal ("3", s.game.txt_Score.text);
+	}
+
+	[Fact]
 	public void DiamondIsKeptForNextStart ()
 	{
 		Scene s = Play ();
 		Touch (s, Piece (s, "Diamond").transform);
 		Assert.Equal (1, s.game.diamond);
-		Assert.Equal (1, Start ().game.diamond);
+		s = Start ();
+		Assert.Equal (1, s.game.diamond);
+		// A diamond taken after the restart adds to the kept one rather than replacing it.
+		Touch (s, Piece (s, "Diamond").transform);
+		Assert.Equal (2, s.game.diamond);
+		Assert.Equal (2, Start ().game.diamond);
 	}
 
 	[Fact]
@@ -229,6 +297,9 @@
 		Run (62);
 		Assert.True (s.game.rocket.localPosition.y > 1000);
 		Assert.True (s.game._audios [4].isPlaying);
+		// Once the boost is over, the protection ends and a branch hit is fatal again.
+		Touch (s, s.game.branchs [0]);
+		Assert.Equal ("DYING", s.game.nameScene);
 	}
 
 	[Fact]
@@ -298,12 +369,22 @@
 	public void RemoveAdsSkipsRequestsAndPanel ()
 	{
 		Scene s = Play (_ => PlayerPrefs.SetInt ("REMOVE_ADS", 1));
-		Touch (s, s.game.branchs [0]);
-		Run (45);
-		Assert.Equal ("OVER", s.game.nameScene);
-		Assert.False (LoadMyAds.isShowAd);
+		// Any three game overs in a row include one where an interstitial would be shown with
+		// ads on, whatever the static counter already holds.
+		for (int i = 0; i < 3; i++) {
+			if (i > 0) {
+				s.Command ("screen PLAY");
+			}
+			Touch (s, s.game.branchs [0]);
+			Run (45);
+			Assert.Equal ("OVER", s.game.nameScene);
+			Assert.False (LoadMyAds.isShowAd);
+		}
+		// The only requests and banners are those from the first start, made before REMOVE_ADS
+		// was set.
 		Assert.Equal (2, Count ("requested"));
 		Assert.Equal (2, Count ("Banner shown"));
+		Assert.Equal (0, Count ("Interstitial shown"));
 	}
 
 	[Fact]
@@ -399,15 +480,19 @@
 		Assert.Equal (1, Count ("YOUR_LEADERBOARD_ID 4242"));
 	}
 
-	[Fact]
-	public void VideoPlaysWithChosenSound ()
-	{
-		Scene s = Start ();
-		s.Command ("video on");
-		s.Command ("video off");
+	[Theory]
+	[InlineData ("on")]
+	[InlineData ("off")]
+	public void VideoPlaysWithChosenSound (string sound)
+	{
+		Scene s = Start ();
+		// The other setting plays first, so the last line can only match if the chosen one is
+		// applied.
+		s.Command ("video " + (sound == "on" ? "off" : "on"));
+		s.Command ("video " + sound);
 		// The last log line comes from the second video, so the sound setting is applied before
 		// the ad plays.
-		Assert.EndsWith ("sound off", log.ToString ().TrimEnd ());
+		Assert.EndsWith ("sound " + sound, log.ToString ().TrimEnd ());
 	}
 
 	[Fact]
